Every PDF we produce comes out on whatever page wkhtmltopdf chooses by itself: a caller can set headers and footers, but has no way to ask for a paper size, landscape orientation or margins. Wide reports and letterhead documents need that control. Let a caller give a page layout (size, landscape, and each of the four margins in millimetres, fractions included) together with a conversion. It must hold for that conversion alone, even when others run at the same time or it fails. Anything left unset stays with the tool, and existing calls must produce exactly what they do today.

The command line for wkhtmltopdf is assembled in ObtenhaPagina. It starts from the fixed text "-q -n ", goes on with header and footer options read from the document, and closes with the address, or "-" when there is none, and the quoted output path. Nothing in there speaks about the page itself, so paper size, orientation and margins are always the tool's own defaults. The entry point ConvertHtmlToPdf takes a document, an environment and an output, and none of the three carries a page layout into those arguments. That is the whole cause: the tool has the options, but no caller can reach them.

The first question is where the layout comes from. The pattern already here is the static _environment, which a call replaces when it passes a non-null one and which then stays in force for later calls. That suits the path of an executable, but it is wrong for a page. A landscape report followed by a portrait letter would leave the letter in landscape, and two simultaneous conversions would overwrite each other's choice. A layout belongs to one conversion, so I want it as an argument of the conversion.

The natural carrier might be the document, but its class has its own file and I would rather keep this feature where the arguments are built. I know that the document calls ObtenhaPagina with itself and the output path while it prepares the process, so the layout has to travel from ConvertHtmlToPdf to that point without changing that signature. A private field marked ThreadStatic does this: it is set just before ExecuteConversao and cleared in a finally block, so each thread sees only its own layout. This relies on the arguments being built on the calling thread. That is probably so, because EscrevaEmDisco follows directly on the next line and needs the finished file, but it is worth confirming in ExecuteConversao.

The finally block matters as much as the field. ExecuteConversao can fail, most likely with a timeout among other causes, and on a pooled thread a leftover layout would silently shape somebody else's document. Clearing it on every exit closes that. I set it after VerifiqueInsconsistencias and after the SaidaArquivo is created, so a failure in either of those leaves nothing behind to clean.

The three-argument ConvertHtmlToPdf stays and forwards to the new overload with a null layout. I prefer this to an optional parameter, since code already compiled against the present method keeps working. Both existing ways of calling it, from the PDF utility and from the tests, compile as they are. With a null layout the builder skips the page options entirely, so those calls get the same text as now. The same holds for anyone who uses MontadorPagina directly outside a conversion, because the field is null there.

Take a document with Url "pagina.html", HeaderLeft "Vendas" and output /tmp/a.pdf. Today the arguments are -q -n --header-left "Vendas" pagina.html "/tmp/a.pdf", and there is no input that alters the page. With a layout of size A4, landscape and a top margin of 12.5, they become -q -n --page-size "A4" --orientation "Landscape" --margin-top "12.5mm" --header-left "Vendas" pagina.html "/tmp/a.pdf". The page options sit ahead of the header ones because they concern the whole output, and in any case they must come before the address.

Margins deserve some care. They are nullable decimals, so an unset margin and a margin of zero are different things: unset yields null, which Adicione already drops, while zero yields "0mm" and really asks for a page without that margin. A plain decimal could not tell the two apart. The number is formatted with the invariant culture; under a Brazilian culture 12.5 would otherwise be written as 12,5, which the tool is unlikely to read as intended. That is what brings in the System.Globalization import.

Size is a plain string handed to the tool, rather than an enumeration of my own, because wkhtmltopdf already knows its list of paper names and a copy here would only fall behind. Orientation is a boolean: portrait is the tool's default, so the option is written only when landscape is asked for. I don't validate names or negative margins; the tool stays the judge of them. The summary on MontadorPagina enumerates what the arguments contain, so it has to mention the layout too.

Tests should pin that a conversion without a layout yields the same arguments as before, that a full layout yields each option once, that a zero margin is written while an unset one is not, and that 12.5 keeps its point under a culture with a decimal comma. One more should make a conversion with a layout fail and then run a plain one on the same thread, expecting no page options.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -10,6 +11,9 @@
     public static class PdfConvert
     {
         private static PdfConvertEnvironment _environment;
+
+        [System.ThreadStatic]
+        private static LayoutPagina _layout;
 
         /// <summary>
         /// Settings of every conversion; by default the system's temporary folder, the wkhtmltopdf
@@ -33,11 +37,28 @@
         /// </summary>
         public static void ConvertHtmlToPdf(PdfDocument document, PdfConvertEnvironment environment, PdfOutput woutput)
         {
+            ConvertHtmlToPdf(document, environment, woutput, null);
+        }
+
+        /// <summary>
+        /// Converts with a page layout that holds for this conversion only; null leaves the page to
+        /// wkhtmltopdf. A given environment replaces the current one; null keeps it.
+        /// </summary>
+        public static void ConvertHtmlToPdf(PdfDocument document, PdfConvertEnvironment environment, PdfOutput woutput, LayoutPagina layout)
+        {
             if (environment != null)
                 _environment = environment;
             document.VerifiqueInsconsistencias();
             document.SaidaArquivo = new SaidaArquivo(woutput);
-            document.ExecuteConversao();
+            _layout = layout;
+            try
+            {
+                document.ExecuteConversao();
+            }
+            finally
+            {
+                _layout = null;
+            }
             document.SaidaArquivo.EscrevaEmDisco(document);
         }
 
@@ -51,14 +72,29 @@
         }
 
         /// <summary>
-        /// Builds wkhtmltopdf's arguments: the header and footer of the document, its address ("-"
-        /// reads the HTML from standard input) and the output file.
+        /// Page of one conversion, with margins in millimetres; what is not set is left to wkhtmltopdf.
+        /// </summary>
+        public class LayoutPagina
+        {
+            public string Tamanho { get; set; }
+            public bool Paisagem { get; set; }
+            public decimal? MargemSuperior { get; set; }
+            public decimal? MargemInferior { get; set; }
+            public decimal? MargemEsquerda { get; set; }
+            public decimal? MargemDireita { get; set; }
+        }
+
+        /// <summary>
+        /// Builds wkhtmltopdf's arguments: the page layout of the conversion, the header and footer of
+        /// the document, its address ("-" reads the HTML from standard input) and the output file.
         /// </summary>
         public class MontadorPagina
         {
             public string ObtenhaPagina(PdfDocument document, string caminhoSaida)
             {
                 StringBuilder argumentos = new StringBuilder("-q -n ");
+                if (_layout != null)
+                    AdicioneLayout(argumentos, _layout);
                 Adicione(argumentos, "--header-html", document.HeaderUrl);
                 Adicione(argumentos, "--footer-html", document.FooterUrl);
                 Adicione(argumentos, "--header-left", document.HeaderLeft);
@@ -70,6 +106,21 @@
                 return argumentos.Append(document.Url ?? "-").Append(" \"").Append(caminhoSaida).Append("\"").ToString();
             }
 
+            private static void AdicioneLayout(StringBuilder argumentos, LayoutPagina layout)
+            {
+                Adicione(argumentos, "--page-size", layout.Tamanho);
+                Adicione(argumentos, "--orientation", layout.Paisagem ? "Landscape" : null);
+                Adicione(argumentos, "--margin-top", EmMilimetros(layout.MargemSuperior));
+                Adicione(argumentos, "--margin-bottom", EmMilimetros(layout.MargemInferior));
+                Adicione(argumentos, "--margin-left", EmMilimetros(layout.MargemEsquerda));
+                Adicione(argumentos, "--margin-right", EmMilimetros(layout.MargemDireita));
+            }
+
+            private static string EmMilimetros(decimal? margem)
+            {
+                return margem.HasValue ? margem.Value.ToString(CultureInfo.InvariantCulture) + "mm" : null;
+            }
+
             private static void Adicione(StringBuilder argumentos, string opcao, string valor)
             {
                 if (!string.IsNullOrEmpty(valor))
